A transport row gives out its raw type, activity id and linked map id but cannot say what they mean together. Only the activity-only type number has a name, so callers must know that 1 means permanent and combine the columns by hand. Let a row answer these itself:

- whether it is permanent
- whether it is activity-only
- whether it belongs to a given activity
- whether it should show for a set of running activities
- whether it is a permanent link to another map

The existing columns and the existing constant must keep behaving as they do now.

The class hands out Type as a plain int, and the comment in its getter says outright that comparing it is left to callers. The only help is activeityObj, which names the value 2. Nothing names the value for a permanent transport point, so that knowledge lives outside the class that owns the column.

The cost shows in RoleControl, which tests a row with Type == 1 together with NextMapId != 0, uses a bare 2 in one place and activeityObj in another, and spells out the VisibleByAct rule by hand. Each of those is a statement about what a transport row means, not about role handling. If a type number is ever reassigned, or a new caller gets the zero case of VisibleByAct wrong, nothing in this class helps to catch it.

I want the row to answer these questions itself, with the same conditions the program already relies on. First I add permanentObj with the value 1 beside activeityObj. I keep the spelling of activeityObj, because RoleControl refers to it by that name, and I give the new constant the same suffix so the two read as a pair. An enum would be tidier in isolation, but Type is an int that is both read and assigned, and changing its type would break callers for little gain.

I make the answers methods rather than properties. In this class a property stands for a table column with its own bit in _mask0, and an extra property would look like a column that does not exist in the table. Methods keep that line clear. They also need no bit: each one reads the existing properties, so the value still loads on first use. The documented range of bits 0 through 8 therefore remains correct.

Two small methods cover the type alone: IsPermanent compares with permanentObj and IsActivityOnly with activeityObj. A row with Type 1 today yields only the number 1; afterwards it also answers true to the first and false to the second. A row with Type 2 gives the reverse, and a Type of 0 or 3 answers false to both. That last case is why I don't define one as the negation of the other: an unknown type should not silently pass as permanent.

For activities there are two different questions, and I keep them apart. BelongsToActivity asks whether an activity-only row is tied to one particular id, so it needs both the type and an equal VisibleByAct. IsShownDuring asks whether a row may be shown given all the running ids, and it looks only at VisibleByAct. The existing hiding rule in RoleControl is VisibleByAct > 0 and not contained in the current ids; the new method is its exact negation, so a value of zero or below means the row has no activity condition.

Take a row with Type 2 and VisibleByAct 7. While only activity 5 runs, IsShownDuring gives false; with 5 and 7 running it gives true. BelongsToActivity gives true for 7 and false for 5. If the same row had VisibleByAct 0, IsShownDuring would give true for any set, even an empty one, although the type says activity-only. That may be surprising, but it follows the present rule, and tightening it here would make the row disagree with the condition already in use. I state it in the comment instead.

The running ids come in as ICollection<int>, which needs System.Collections.Generic. That accepts either a List<int> or a HashSet<int>, and the collection RoleControl holds is probably one of those, though this has to be checked before it is switched over. A single id parameter would not be enough, since several activities can run at once. The collection is consulted only when VisibleByAct is positive.

HasPermanentLink joins the type with NextMapId, using != 0 just as the existing test does, so a negative id would still count as a link. With Type 1 and NextMapId 12 it is true; with Type 1 and NextMapId 0 it is false; with Type 2 and NextMapId 12 it is false. Because the type is tested first, a row that isn't permanent never loads its map id for this question. On a fresh row of Type 2, the call leaves _mask0 at 4, only the Type bit.

Two comments have to follow: the header, which speaks of a single constant, and the getter note about comparisons being left to callers. Tests should pin the three type cases including an unknown value, VisibleByAct at 0 and at a positive id both inside and outside the set, and the link with a zero map id. One more should assign Type through its setter and confirm that the answers follow the assigned value. Moving RoleControl onto these methods can come later, since nothing it uses today changes.

@@ -2,14 +2,20 @@
  * Holds one transport-point row from a Lua table: its name, type, resource name, linked map,
  * transport and birth-point ids, and a check distance. Each property loads its column from the
  * inherited _lt on first get, using one bit of _mask0 to remember that the field is filled; a set
- * marks the same bit. The constant gives the type number used for activity-only transports.
+ * marks the same bit. The constants give the type numbers used for permanent and activity-only
+ * transports. The methods answer questions about the row from those properties and have no bit of
+ * their own in _mask0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConfigTransport : ConfigBase
 {
     /// <summary>Type of a transport shown only while its activity (VisibleByAct) runs.</summary>
     public const int activeityObj = 2;
+
+    /// <summary>Type of a permanent transport, one that is not tied to an activity by its type.</summary>
+    public const int permanentObj = 1;
 
     /// <summary>
     /// Uses bits 0 (ID) through 8 (CheckDis); for example, reading Type and then ResName sets bits
@@ -73,7 +79,8 @@
             if ((_mask0 >> 2 & 1) == 0)
             {
                 _mask0+=4;
-                // Type is read as a raw int; comparing it with activeityObj is left to callers.
+                // Type is read as a raw int; IsPermanent and IsActivityOnly compare it with the
+                // constants, and a number that matches neither is kept as it is.
                 _Type = GetLuaTableValueTemplete<int>(_lt, "Type");
             }
             return _Type;
@@ -85,6 +92,21 @@
                 _mask0+=4;
             }
             _Type = value; }
+    }
+    /// <summary>
+    /// True when the row is typed as a permanent transport. Only Type is looked at.
+    /// </summary>
+    public bool IsPermanent()
+    {
+        return Type == permanentObj;
+    }
+    /// <summary>
+    /// True when the row is typed as an activity-only transport. This is not the opposite of
+    /// IsPermanent: an unknown type answers false to both.
+    /// </summary>
+    public bool IsActivityOnly()
+    {
+        return Type == activeityObj;
     }
     public int VisibleByAct
     {
@@ -107,6 +129,19 @@
             }
             _VisibleByAct = value; }
     }
+    /// <summary>True when this is an activity-only transport tied to the given activity.</summary>
+    public bool BelongsToActivity(int actId)
+    {
+        return IsActivityOnly() && VisibleByAct == actId;
+    }
+    /// <summary>
+    /// Tells whether the transport may be shown while the given activities run. A VisibleByAct of
+    /// zero or below sets no condition, so such a row is always shown, whatever its Type.
+    /// </summary>
+    public bool IsShownDuring(ICollection<int> runningActs)
+    {
+        return VisibleByAct <= 0 || runningActs.Contains(VisibleByAct);
+    }
     public string ResName
     {
         get
@@ -147,6 +182,14 @@
             }
             _NextMapId = value; }
     }
+    /// <summary>
+    /// True when this is a permanent transport that leads to another map. NextMapId is only read
+    /// for permanent rows; 0 means that no map is linked.
+    /// </summary>
+    public bool HasPermanentLink()
+    {
+        return IsPermanent() && NextMapId != 0;
+    }
     public int NextTransport
     {
         get
